The check-box tree only helps with a single selection. Code can find the first checked node, ask whether anything is checked, or tick one node by its Value. Pages that let users tick several nodes still have to walk CheckedNodes by hand to read the selection. To restore a saved selection on the next visit, they must clear every node themselves and then call the single-node helper once per Value. The tree should read all checked Values, either as a list or as one joined string. It should also restore a full selection from such a list, reporting how many Values matched.

Today the tree offers three read helpers and one write helper for check boxes. getFirstCheckedNode returns CheckedNodes[0] or null. getFirstCheckedNodeID turns that into the node's Value or an empty string. existCheckedNode only reports whether CheckedNodes has any entry. On the write side, checkNode looks a node up through findNode and sets its Checked flag. It returns false when the lookup comes back with an empty Value. That suits a tree used as a single-choice picker, which is how the example page uses it: it casts the first checked node to LanderiaTreeNodeWeb and shows its text and custom_data.

The gap appears as soon as ShowCheckBoxes is used the way check boxes usually are, for several picks at once. Reading the selection means writing a loop over CheckedNodes on every page. Storing it usually means joining the Values into a comma-separated field. Putting a stored selection back is worse. Nothing in the tree clears existing checks. Nodes checked by default or left over from view state stay ticked unless the page walks the whole hierarchy itself. Then it has to call checkNode once per stored Value and count the failures by hand.

I want both directions handled by the tree, since it already owns the lookup rules. That covers reading all checked nodes, reading all checked Values as a list or a joined string, checking or unchecking a batch of Values, clearing every check, and restoring a selection from a list or a separated string. The existing single-selection members stay exactly as they are. The example page keeps getting the same node from getFirstCheckedNode.

For the batch write I build on checkNode rather than writing a second search. checkNode already has the right meaning: it finds the first node whose Value matches, depth-first from the top-level nodes, and reports whether a node was found. checkNodes therefore loops over the given Values and skips empty ones with String.isEmpty, the same test the lookup code uses. It counts the calls that returned true. A Value shared by several nodes still touches only the first one, exactly as checkNode does today. I keep that rather than inventing a second matching rule. The lookup itself is not touched, so its not-found convention stays as it is.

Clearing needs a full walk, because CheckedNodes only lists nodes that are checked. Relying on it while changing Checked flags would mean editing a collection during iteration. A small private recursive helper takes a TreeNodeCollection and sets Checked on every node, then recurses into ChildNodes. Starting it at Nodes covers the whole loaded hierarchy. clearCheckedNodes is simply that helper called with false. Nodes that have not been populated yet cannot be cleared, but they cannot have been checked either, so this is probably harmless.

Restoring is clear-then-check. setCheckedNodeIDs with an IEnumerable of strings calls clearCheckedNodes and then checkNodes with true, and returns the match count. The string overload takes a separator character. If the string is empty by String.isEmpty it clears and returns 0. Otherwise it splits the string and hands the parts to checkNodes. I clear first in both overloads so that "restore" means the tree ends up with exactly the stored selection, not that selection on top of whatever was ticked before. Parts are matched exactly as they stand, so "11, 2" yields the part " 2" with a leading space. That part will not match a node valued "2", and the count shows it. I do not trim, because node Values are arbitrary strings and trimming could make two different Values collide.

For reading, getCheckedNodes copies CheckedNodes into a List<TreeNode> in the order the collection holds them. A copy lets a caller uncheck nodes while iterating over the result without disturbing the collection it came from. getCheckedNodeIDs builds a List<string> of the Values from that copy. An overload taking a separator string joins them. The join uses the lowercase string keyword on purpose. The file calls String.isEmpty, which is not a member of System.String, so String here probably resolves to a class in Landeria.CommonLib.Common. Writing String.Join could hit that class instead of the framework method. string.Join(string, string[]) with ToArray() on the list works on every framework version the control is likely to target.

Take an example tree with top-level "1" holding children "11" and "12", and top-level "2". Suppose a page stored "11,2" last time and node "12" is checked by default in markup. Today the page would have to clear "12" itself, then call checkNode("11", true) and checkNode("2", true). If it forgets the clear, "12" stays ticked. getFirstCheckedNodeID would then return whichever checked node CheckedNodes holds first, which is not necessarily "11". With the new members, setCheckedNodeIDs("11,2", ',') unchecks "1", "11", "12" and "2", then checks "11" and "2", and returns 2. getCheckedNodeIDs(",") then gives the two Values joined by a comma, in CheckedNodes order.

A second case is a stale stored value "11,99". The split gives "11" and "99". The lookup for "99" returns the detached node with an empty Value, so checkNode returns false. Only "11" ends up checked and the call returns 1, so the page can tell that a node has gone away. An empty stored string yields a cleared tree and 0. That matches what the user saved, which was nothing.

checkNodes does not guard against a null sequence. That would be a programming error in the caller, and foreach fails on it immediately. The string overload is different: an empty or missing stored field is an ordinary situation, so it is handled through String.isEmpty rather than by throwing.

New members are public only where pages need them. The recursive walker is private. Only the generic collections are new in terms of dependencies, so System.Collections.Generic is added to the usings. Everything else comes from System.Web.UI.WebControls, which is already imported. The header comment names only the single-node check helper and "helpers over CheckedNodes". I extend it to mention the batch check and restore helpers and the readers for the first or all checked nodes, so the description stays true.

I considered making checkNode cascade to children, or keeping parents in step with their children. That changes what a single check means for existing callers. It is also a separate design choice about tri-state trees, so I leave checkNode's behaviour alone. I also considered rewriting findNode to return null. Callers outside this class may depend on the detached-node convention, and checkNode relies on it, so it stays.

Tests should build the four-node tree above and pin down several behaviours. checkNodes returns the number of matching Values and ignores empty ones. clearCheckedNodes leaves no node checked at any depth. setCheckedNodeIDs replaces the previous selection rather than adding to it. The string overload returns 0 and clears the tree for an empty input. Unknown Values and Values with stray spaces are not counted. getCheckedNodeIDs(",") round-trips through setCheckedNodeIDs with ','. getFirstCheckedNode and getFirstCheckedNodeID still return null and an empty string when nothing is checked. One more test should check that unchecking nodes while iterating over getCheckedNodes does not throw.

@@ -2,10 +2,13 @@
  * ASP.NET TreeView and TreeNode subclasses in which each node carries a custom_data object that
  * survives postbacks through view state. The tree creates these nodes itself, so rebuilt nodes
  * keep that data. It adds a depth-first search by node Value, a helper that checks or unchecks the
- * node found, and helpers over CheckedNodes. Lookups signal not found with a new, detached
+ * node found, helpers that check several nodes by Value or restore the whole check state from a
+ * list of Values, and helpers that read the first or all of CheckedNodes. Lookups signal not
+ * found with a new, detached
  * TreeNode whose Value is tested with String.isEmpty, not with null.
  */
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI;
 using Landeria.CommonLib.Common;
@@ -142,6 +145,36 @@
         }
 
         /// <summary>
+        /// 批量勾选/取消勾选节点
+        /// </summary>
+        public int checkNodes(IEnumerable<string> ids, bool bChecked)
+        {
+            // Each ID goes through checkNode, so only the first node with that Value is touched;
+            // empty IDs are skipped. The count of IDs that matched a node is returned.
+            int nFound = 0;
+            foreach (string id in ids)
+            {
+                if (String.isEmpty(id))
+                {
+                    continue;
+                }
+                if (checkNode(id, bChecked))
+                {
+                    ++nFound;
+                }
+            }
+            return nFound;
+        }
+
+        /// <summary>
+        /// 取消所有节点的勾选
+        /// </summary>
+        public void clearCheckedNodes()
+        {
+            setCheckedAll(Nodes, false);
+        }
+
+        /// <summary>
         /// 获取单选框选择的节点
         /// </summary>
         public TreeNode getFirstCheckedNode()
@@ -156,6 +189,21 @@
         }
 
         /// <summary>
+        /// 获取所有勾选的节点
+        /// </summary>
+        public List<TreeNode> getCheckedNodes()
+        {
+            // A copy of CheckedNodes in its own order, so callers may change check states while
+            // walking the list.
+            List<TreeNode> nodes = new List<TreeNode>();
+            for (int i = 0; i < CheckedNodes.Count; ++i)
+            {
+                nodes.Add(CheckedNodes[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// 获取单选框选择的节点ID
         /// </summary>
         public string getFirstCheckedNodeID()
@@ -169,6 +217,27 @@
         }
 
         /// <summary>
+        /// 获取所有勾选节点的ID
+        /// </summary>
+        public List<string> getCheckedNodeIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (TreeNode node in getCheckedNodes())
+            {
+                ids.Add(node.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取所有勾选节点的ID，用分隔符连接
+        /// </summary>
+        public string getCheckedNodeIDs(string strSeparator)
+        {
+            return string.Join(strSeparator, getCheckedNodeIDs().ToArray());
+        }
+
+        /// <summary>
         /// 是否选择了单选框
         /// </summary>
         public bool existCheckedNode()
@@ -179,6 +248,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按ID列表恢复勾选状态：先全部取消，再勾选列表中的节点
+        /// </summary>
+        public int setCheckedNodeIDs(IEnumerable<string> ids)
+        {
+            clearCheckedNodes();
+            return checkNodes(ids, true);
+        }
+
+        /// <summary>
+        /// 按分隔的ID字符串恢复勾选状态，ID须与节点Value完全一致
+        /// </summary>
+        public int setCheckedNodeIDs(string strIDs, char chSeparator)
+        {
+            clearCheckedNodes();
+            if (String.isEmpty(strIDs))
+            {
+                return 0;
+            }
+            return checkNodes(strIDs.Split(chSeparator), true);
+        }
+
+        private void setCheckedAll(TreeNodeCollection nodes, bool bChecked)
+        {
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                nodes[i].Checked = bChecked;
+                setCheckedAll(nodes[i].ChildNodes, bChecked);
+            }
+        }
     }
 
 }
